SerializeFromForSinglePointer writes an array of objects as one contiguous run of records, each followed by its own trailing elements, but the converter offers nothing for the way back. Callers should be able to read such a run into an array when they give the number of records, get the parsed structures as well, learn the run's byte length, and check the run against the source bytes as a single record can be checked today. A negative number of records is refused. Sizes must match what reading consumes, so a structure whose element count is below zero adds nothing to SizeOf.

The converter is lopsided. For a single object there is a reader, a size and a check that serializes the object again and compares bytes. For an array there is SerializeFromForSinglePointer, whose summary says that it writes every destination element as its own structure, directly followed by that element's trailing records. Nothing on the reading side has that shape. Anyone holding such a run has to write the loop, collect the structures and add up the lengths by hand.

That loop is easy to get wrong, because the records are not of equal length. A plain multiplication of a structure size by a record count only holds when no record has trailing elements. As soon as one does, the next structure starts later, and the only place that knows how much later is the structure just read. This belongs in the converter, which already has the element type and the count at hand.

The building block exists. DeserializeTo reads one structure, converts it, takes the trailing count from that structure and appends that many elements to the destination. When it returns, the reader should stand exactly at the start of the next structure, if the run was written contiguously. So reading a run is that call repeated, with each parsed structure stored in its slot of an ST array and each result in a DT array. I do not want a second copy of the element loop for arrays.

The run carries no record count of its own; the writer emits the records and nothing in front of them. I could read until the stream ends, but that fails as soon as the run is followed by other data, and it cannot work on a view over unmanaged memory that has no meaningful end. Writing a count first would alter the stored bytes, which is out of the question. The caller therefore passes the number of records, and I say so in the summary on the writing side too, because that is where someone decides whether to keep the number.

For the name I follow the existing ForSinglePointer suffix instead of overloading DeserializeTo. Elsewhere in the program there is a call of the form DeserializeTo(reader, null, true), where the null is resolved against the present overloads. A further overload under the same name taking an array or an integer would make that kind of call more fragile for no gain. With a separate name, overload resolution for today's callers is untouched. The same goes for SizeOf, which accepts object: an overload taking ST[] would quietly capture arguments that bind to object now.

The size needs a closer look, because it is what a caller uses to move past a run. SizeOf multiplies the marshalled element size by the count taken from the structure and adds it as it stands. DeserializeTo treats the same count differently: its loop runs only while the count is above zero, so a negative value reads nothing. The two disagree for a negative count. Take a 100-byte structure with 8-byte elements and a count of minus one: reading consumes 100 bytes, while SizeOf gives 100 plus 8 times minus one, which is 92.

For one record that is an oddity. For a run it is worse, since one such record would shorten the total and hide inside a sum that looks sensible. So I want one rule for the number of trailing elements, used by both reading and sizing: none without a variable-array list field, none for a count below zero, otherwise the count itself. With that, the example gives 100 from SizeOf, equal to what is read. This is the one result that differs for existing callers, and only for a negative count; zero and positive counts give the same size as before.

With that helper in place the block in DeserializeTo becomes simpler. The separate test for the list field can go, because the helper returns zero without one and the loop body, which uses the list field and its element type, is then never entered. The order stays: the structure is converted before the count is asked for, and elements are appended in the order in which they are read. In SizeOf I keep the surrounding condition, since Marshal.SizeOf is called there with the element type, and that type is only set when the list field exists.

A normal run shows the intended result. Two records with a 100-byte structure, 8-byte elements and counts of three and one take 124 and 108 bytes. The present code can size each of them but has no answer for the pair. The new size method returns 232, and the new read with a record count of two returns two objects, leaves the reader 232 bytes further on, and hands back two structures whose counts are three and one. If the caller says one record, the reader stops after 124 bytes, at the start of the second structure.

The check should cover runs as well, since a wrong record boundary is exactly the mistake it would expose. Today CheckConversionDataBytes remembers the position, serializes into a memory stream and then compares with the bytes just before the reader. Only the serializing call depends on there being one object. I move the body into a private method that takes that call as an action, so the single check passes SerializeFrom and the run check passes SerializeFromForSinglePointer. The single check keeps its signature and its optional limit. For a run the limit counts from the first byte of the whole run, not from each record, and the summary states that.

Both checks ignore the object the serializing method returns, as the single check does today. If some fields allocate unmanaged memory while converting, that memory is probably not released here, and a run would multiply it by the number of records. I leave that alone: the checks are internal, and releasing belongs to whoever owns the allocation rules, which still has to be looked at separately.

Edge cases on the new read are few. A record count of zero yields two empty arrays and does not touch the reader. A negative count would otherwise end in an overflow exception from the array allocation, which says little about the cause, so I throw ArgumentOutOfRangeException naming the parameter before anything is read. If the stream ends in the middle of a run, whatever BinaryConverter.ReadStructure does for a short single record also happens here, and no partial array is returned if it throws. I pass no destination objects, so every record gets one of its own; filling existing objects in place would raise the question of what happens to lists that already hold elements.

Tests should pin down the round trip with unequal trailing counts, because equal counts would also pass with a fixed stride. I would write three objects with three, zero and one trailing elements, read them back, and compare the element counts, the reader position, the run size and the result of the run check. A further case places other bytes after the run and confirms that they are still unread.

Two smaller cases belong beside it: a structure with a negative count, where SizeOf must equal the marshalled size of the structure alone, and a type without a variable-array list field, where the run size is simply the structure size times the number of records. The negative record count needs one assertion on the exception type. The existing single-record path should get a plain regression case as well, since its element loop now takes its limit from the shared rule.

@@ -5,7 +5,8 @@
  * records comes from the structure itself. DeserializeTo reads the structure, converts it and then
  * appends the trailing elements, while SerializeFrom fills a fresh ST from DT, writes it and then
  * writes the extra elements. SizeOf computes the same total in bytes, and the CreateStream methods
- * place these serialized bytes in unmanaged memory.
+ * place these serialized bytes in unmanaged memory. The ForSinglePointer methods write, read, size
+ * and check a run of such records that lie directly one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
             }
 
             /// <summary>
+            /// Reading and sizing both take the number of trailing elements from here, so the size
+            /// of a record always matches the bytes read for it. There are none without a
+            /// variable-array list field or with a count below zero.
+            /// </summary>
+            private int GetTrailingElementCount( object sourceObject )
+            {
+                if( _conversionListField == null )
+                    return 0;
+
+                return Math.Max( 0, _conversionListField.GetAdditionalElementCount( sourceObject ) );
+            }
+
+            /// <summary>
             /// A null destination is created with Activator, which allows DT to have a non-public
             /// parameterless constructor.
             /// </summary>
@@ -71,16 +85,13 @@
                 sourceObject = (ST)BinaryConverter.ReadStructure( binaryReader, typeof( ST ), false );
                 destinationObject = ConvertTo( sourceObject, destinationObject );
 
-                if( _conversionListField != null )
-                {
-                    // The count comes from the structure just read. A count of zero or below reads
-                    // nothing.
-                    int count = _conversionListField.GetAdditionalElementCount( sourceObject );
-                    while( count-- > 0 )
-                    {
-                        var element = BinaryConverter.ReadStructure( binaryReader, _sourceElementType, false );
-                        _conversionListField.AddElement( element, destinationObject );
-                    }
+                // The count comes from the structure just read. It is zero when there is no list
+                // field, so the loop body can rely on the field and its element type.
+                int count = GetTrailingElementCount( sourceObject );
+                while( count-- > 0 )
+                {
+                    var element = BinaryConverter.ReadStructure( binaryReader, _sourceElementType, false );
+                    _conversionListField.AddElement( element, destinationObject );
                 }
 
                 return destinationObject;
@@ -90,6 +101,34 @@
             {
                 ST sourceObject;
                 return DeserializeTo( binaryReader, out sourceObject, destinationObject, validateBytes );
+            }
+
+            /// <summary>
+            /// Reads a run of records as SerializeFromForSinglePointer writes it: every structure is
+            /// directly followed by its own trailing records. The run does not hold the number of
+            /// records, so the caller has to give it. The parsed structures are handed back through
+            /// sourceObject in the same order as the returned objects.
+            /// </summary>
+            public DT[] DeserializeToForSinglePointer( BinaryReader binaryReader, int recordCount, out ST[] sourceObject )
+            {
+                if( recordCount < 0 )
+                    throw new ArgumentOutOfRangeException( nameof( recordCount ) );
+
+                sourceObject = new ST[ recordCount ];
+                var destinationObject = new DT[ recordCount ];
+
+                // Records may differ in length, so each one starts where the reader stands after
+                // the trailing elements of the one before.
+                for( int index = 0; index < recordCount; index++ )
+                    destinationObject[ index ] = DeserializeTo( binaryReader, out sourceObject[ index ] );
+
+                return destinationObject;
+            }
+
+            public DT[] DeserializeToForSinglePointer( BinaryReader binaryReader, int recordCount )
+            {
+                ST[] sourceObject;
+                return DeserializeToForSinglePointer( binaryReader, recordCount, out sourceObject );
             }
 
             /// <summary>
@@ -134,7 +173,9 @@
 
             /// <summary>
             /// Writes every destination element as its own structure, directly followed by that
-            /// element's trailing records, so the output is one contiguous run of records.
+            /// element's trailing records, so the output is one contiguous run of records. The
+            /// number of records is not written; DeserializeToForSinglePointer needs it to read the
+            /// run back.
             /// </summary>
             public object SerializeFromForSinglePointer( BinaryWriter binaryWriter, DT[] destinationObject )
             {
@@ -179,11 +220,27 @@
                 {
                     // The count is read from sourceObject, so it must be the structure the bytes
                     // came from.
-                    int count = _conversionListField.GetAdditionalElementCount( sourceObject );
+                    // A count below zero adds nothing, just as it reads nothing.
+                    int count = GetTrailingElementCount( sourceObject );
                     sizeOfStruct += Marshal.SizeOf( _sourceElementType ) * count;
                 }
 
                 return sizeOfStruct;
+            }
+
+            /// <summary>
+            /// Size in bytes of a whole run of records. Example: two 100-byte structures with three
+            /// and one trailing 8-byte elements give 124 + 108 = 232 bytes.
+            /// </summary>
+            public int SizeOfForSinglePointer( ST[] sourceObject )
+            {
+                int sizeOfRun = 0;
+
+                // Every record has its own trailing count, so the sizes are added one by one.
+                foreach( ST source in sourceObject )
+                    sizeOfRun += SizeOf( source );
+
+                return sizeOfRun;
             }
 
             public ConversionStream< ST, DT > CreateStream()
@@ -213,11 +270,30 @@
             /// </summary>
             internal bool CheckConversionDataBytes( BinaryReader binaryReader, DT destinationObject, int? checkByteSize = null )
             {
+                return CompareWithPrecedingBytes( binaryReader, ( writer ) => this.SerializeFrom( writer, destinationObject ), checkByteSize );
+            }
+
+            /// <summary>
+            /// The same check for a run read by DeserializeToForSinglePointer. The reader must stand
+            /// directly behind the run, and checkByteSize counts from the first byte of the whole
+            /// run, not of each record.
+            /// </summary>
+            internal bool CheckConversionDataBytesForSinglePointer( BinaryReader binaryReader, DT[] destinationObject, int? checkByteSize = null )
+            {
+                return CompareWithPrecedingBytes( binaryReader, ( writer ) => this.SerializeFromForSinglePointer( writer, destinationObject ), checkByteSize );
+            }
+
+            /// <summary>
+            /// Compares what the given action writes with the same number of bytes just before the
+            /// reader's current position.
+            /// </summary>
+            private bool CompareWithPrecedingBytes( BinaryReader binaryReader, Action< BinaryWriter > serialize, int? checkByteSize )
+            {
                 long position = binaryReader.BaseStream.Position;
                 byte[] serializedBytes = null;
                 using( BinaryWriter binaryWriter = new BinaryWriter( new MemoryStream() ) )
                 {
-                    this.SerializeFrom( binaryWriter, destinationObject );
+                    serialize( binaryWriter );
                     byte[] bytes = ( (MemoryStream)binaryWriter.BaseStream ).ToArray();
                     serializedBytes = bytes;
                 }
